The signatures in ISemTileSetInfo spell out the full namespace of ISemApiAcquisitionParameters three times and write System.Guid in full for every tile-set lookup. This makes the interface hard to scan, and it reads differently from the rest of the file, which imports what it uses. The interface should read cleanly, with no change to any type or signature that plug-ins implement or call.

ISemTileSetInfo is the interface a plug-in reads tile-set acquisition settings through. Three of its members return or produce `Maps.Plugin.SEM.API.DataServices.ISemApiAcquisitionParameters`, written out in full each time, including inside the tuple returned by GetCopyOfTemplateAcquisitionParameters. Three members take a `System.Guid tileSetId`, also fully qualified. Everything else in the file relies on using directives at the top, or on one inside the trailing block for Limits: System.Collections.Generic for List, System.Drawing for Size, and the plug-in namespaces for the injectable and template types. The qualified names here are repetition, not disambiguation. The tuple line is the worst case, because the long type name hides the fact that it is simply an (object, parameters) pair.

The simplification is to import System and the DataServices namespace once, next to the existing usings, and write the short names in the interface. One alternative the code suggests is to shorten only to `DataServices.ISemApiAcquisitionParameters`, which would already resolve because this namespace sits under the same root. That still leaves a partial path repeated three times. Another is a using alias for the single type, but nothing else in the file uses aliases, and a plain namespace import matches how the other types are brought in. I keep the new usings in the same alphabetical placement as the existing ones: System ahead of System.Collections.Generic, and DataServices ahead of Injectables.

Because the usings sit at file scope, they also apply to the Services namespace and to the trailing Interfaces block that declares ISemTileLayerLimits. Neither of those currently writes Guid or the parameters type. The main thing to check is ambiguity. Importing System or DataServices must not introduce a second Size, List, Limits, ITileSetTemplate or TileAcquisitionOrder. System has none of these, and DataServices probably does not either, but the build has to confirm that nothing becomes ambiguous. The doc comments on GetDwellTimeInMicroSeconds, GetCopyOfTemplateAcquisitionParameters and GetTileLayerLimits stay word for word. They still describe the microsecond versus seconds mismatch and the per-Guid lookup correctly.

Every member keeps its exact type. An implementer such as the host stand-in declares `GetAcquisitionParameters(Guid tileSetId)` returning ISemApiAcquisitionParameters, and `GetTileLayerLimits(Guid tileSetId)` returning null. Both match the interface before and after, because `Guid` and `System.Guid` are the same type. A caller that passes Guid.Empty to GetDwellTimeInMicroSeconds gets whatever the implementation returns today, for example the stand-in's configured DwellTimeInMicroSeconds. The same holds for a template handed to GetCopyOfTemplateAcquisitionParameters, which still yields an (object, ISemApiAcquisitionParameters) tuple.

No behaviour is tested here, because the interface compiles to identical metadata. The meaningful check is that the API project and every implementer still build without new ambiguity errors. That covers the SEM plug-in's own ISemTileSetInfo implementation and the host stand-in. A compile-level test that assigns the stand-in to ISemTileSetInfo and calls GetAcquisitionParameters with a fresh Guid would pin down that the signatures still line up.

@@ -7,8 +7,10 @@
  * the others: before storing an auto function, it hands the function the ICommonActions given to
  * its constructor.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
+using Maps.Plugin.SEM.API.DataServices;
 using Maps.Plugin.SEM.API.Injectables;
 using Maps.Plugin.SEM.API.Types;
 using Maps.Plugins.DataTypes;
@@ -31,22 +33,22 @@
         /// The dwell time is in microseconds here, while ISemTileLayerLimits.DwellTimeSecondsLimits
         /// is in seconds, so convert before comparing the two.
         /// </summary>
-        double GetDwellTimeInMicroSeconds(System.Guid tileSetId);
+        double GetDwellTimeInMicroSeconds(Guid tileSetId);
 
         /// <summary>
         /// A copy of a template's SEM acquisition parameters: the parameters object to hand on, and its acquisition parameters to change.
         /// </summary>
-        (object, Maps.Plugin.SEM.API.DataServices.ISemApiAcquisitionParameters) GetCopyOfTemplateAcquisitionParameters(ITileSetTemplate template);
+        (object, ISemApiAcquisitionParameters) GetCopyOfTemplateAcquisitionParameters(ITileSetTemplate template);
 
-        Maps.Plugin.SEM.API.DataServices.ISemApiAcquisitionParameters GetAcquisitionParameters(System.Guid tileSetId);
+        ISemApiAcquisitionParameters GetAcquisitionParameters(Guid tileSetId);
 
-        Maps.Plugin.SEM.API.DataServices.ISemApiAcquisitionParameters GetTemplateAcquisitionParameters(ITileSetTemplate template);
+        ISemApiAcquisitionParameters GetTemplateAcquisitionParameters(ITileSetTemplate template);
 
         /// <summary>
         /// The limits are looked up per tile set, by the same Guid used for the dwell time and the
         /// acquisition parameters.
         /// </summary>
-        ISemTileLayerLimits GetTileLayerLimits(System.Guid tileSetId);
+        ISemTileLayerLimits GetTileLayerLimits(Guid tileSetId);
     }
 
     /// <summary>What a plug-in asks of the SEM plug-in when it creates a factory template.</summary>
